The navigation panel can only list as many sub-locations as it has prepared entries. If a town has more, building the list fails partway: the remaining sub-locations never appear, and the split image and date text are left as they were. Every sub-location should be reachable whatever the count. When they don't all fit, the player should be able to scroll the list with the wheel over the panel, keep their place when the panel refreshes, and see from a faded label that more lie beyond that end. Towns whose sub-locations fit should look and behave as they do today.

The sub-location part of refresh walks pos._subNodes from zero to its Count and takes the entry at the same index from _bdList. Nothing compares the two sizes. The comment above the loop even states the requirement: _bdList needs at least as many items as _subNodes. That makes a property of the prefab a hard limit on the location data, and the code doesn't handle the case where the data goes past it.

Take a panel with four entries and a location with six sub-nodes. Today the loop fills entries 0 to 3, then asks for _bdList[4] and throws an index exception. Everything after that point in refresh is skipped: _btnSplitImg isn't switched off, and the date block never runs. The player sees four sub-locations, possibly the split image beside them, and an old date, with no way to reach the last two. Since show ends by calling refresh, and the town events code calls show with Town mode, the exception also escapes into that caller.

The smallest cure is to stop the loop at the shorter of the two counts. That removes the exception but makes the last two locations silently unreachable, which is arguably worse because nothing signals the loss. I want every sub-location to be reachable, so a bound alone isn't enough.

The other obvious route is to clone an entry whenever the list runs short. I decide against it for two reasons. Instantiate copies persistent listeners but not ones added from code, and the click wiring for these entries probably lives elsewhere, so a clone could look right and do nothing. The clones would also need room, and I don't know whether the container lays its children out or the entries sit at fixed positions. Reusing the existing entries as a window over a longer list avoids both questions: each entry keeps its place and its wiring, and is renamed to the sub-location it currently shows, just as the loop does now.

For input I use the wheel, through Unity's IScrollHandler. Scroll events bubble from the graphic under the pointer up to the nearest handler, so implementing the interface on Ui_Navi needs no new button in the prefab, provided the entries sit below this component, which they probably do. One consequence is that a scrollable object above the panel no longer receives wheel events that start over it; I think that's acceptable, and it's worth a look in the scene. A device without a wheel or touchpad gets the faded label but no means of scrolling. Drag handling could interfere with tapping an entry, so I leave it out.

The window needs a remembered position, and the choice of what to remember matters. An index would be meaningless once the player is in another town, and I'd have to reset it everywhere the location can change. Instead I keep the id of the sub-location at the top, in _subFirstId, and look it up in the current list each time. An id that isn't found gives -1, which clamps to 0, so a different town starts at its beginning with no reset. A plain refresh of the same list finds the id again and stays put. If the list has become shorter, the clamp against the last valid start keeps the window full. This relies on ids being distinct within one town, which naming nodes by id already suggests.

With the same four entries and six sub-nodes, the first draw starts at 0 and shows indices 0 to 3, with the fourth label faded because two more follow. One notch down reports a vertical delta of -1, so the start becomes 1, indices 1 to 4 are shown, and both the first and last labels are faded. A second notch gives a start of 2 and indices 2 to 5, and only the first label is faded. A third notch clamps to 2 again, and nothing is redrawn. The split image is off and the date is filled in throughout.

Touchpads often report small fractions instead of whole notches. Casting each event to int would discard them all, and moving one entry per event would make the list race. So I accumulate the delta in _scrollRest, move by its whole part and carry the remainder: three events of -0.5 move nothing, then one entry, then leave -0.5 waiting. At either end I drop the remainder so that scrolling back responds cleanly, and show clears it too, so a leftover fraction from one mode doesn't nudge the list in the next.

A wheel notch shouldn't rerun all of refresh, which also reloads the town image and formats the date. That's the reason to lift the sub-location block into its own method, and below it a drawing method that only fills entries. The wheel handler calls the latter directly. It has no need to hide anything, because scrolling is possible only when there are more sub-locations than entries, and in that case every entry is in use.

The conditions for listing have to be the same for drawing and for scrolling: not generic mode, no current dungeon, a current position, and a non-null _subNodes. I put them in one helper that returns the list or null. Today both branches of the outer condition hide all the entries, and _btnSplitImg is switched on in every case except the one that lists. Hiding once and then setting the image from whether the helper returned null gives the same result, including for an empty but non-null list, where the image stays off as it does now.

ShowTrade hides the container around the entries, and dungeon code opens it with a world position and a callback. While that container is hidden, the wheel shouldn't shift a list nobody can see, so the scroll handler checks whether it's active in the hierarchy. Both places need the same object, so the parent lookup from _bdList[0] moves into a small method. ShowTrade still deactivates exactly the same object.

The sign that more exists must not need new art. I fade the label of the first or last drawn entry through its canvas renderer's alpha, which leaves the colour set in the prefab alone. I choose the label over the icon because a button's tint transition would more likely be driving the icon. Each fill sets the alpha explicitly, to 0.45 or 1, so an entry that was at the edge recovers as soon as it isn't. For a list that fits, the start is 0 and nothing follows, so every label gets 1.

I don't know the declared type of _bdList here; it is only enumerated and indexed. Reading it through IList of GameObject gives me a Count whether it's a list or an array, with no cast. The same goes for _subNodes as IList of string. I don't touch _selHint when the list moves: if it can mark a single sub-location entry, it would stay over a different one after a scroll, and that still has to be checked.

Tests should pin the arithmetic and the boundaries. With six nodes and four entries, I'd assert the entry names at starts 0, 1 and 2, the clamp at both ends, and which labels are faded. A refresh after scrolling should keep the same first name, and a current position with other ids should start from the top. With three nodes, the wheel should change nothing, the fourth entry should stay hidden, and no label should be faded. Fractional deltas and a scroll during a trade deserve a case each.

@@ -6,19 +6,35 @@
  * with owner, button, gold and day cost, then either jump to another screen or open a message box
  * wired to the context's Confirm and Cancel. The fade methods pass their work as callbacks to
  * Ui_Loading instead of acting at once.
+ * The sub-location entries are a window over the location's full list: when there are more
+ * sub-locations than entries, OnScroll moves the window and a faded label marks an end beyond
+ * which more follow.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SoulsGame {
-    public partial class Ui_Navi : Ui_Generic {
+    public partial class Ui_Navi : Ui_Generic, IScrollHandler {
+        // Label alpha of an entry at an end of the window beyond which more sub-locations follow.
+        private const float MoreLabelAlpha = 0.45f;
+
+        // Id of the sub-location drawn in the first entry. An id is kept instead of an index, so
+        // that a list without it, such as another town's, starts from its beginning.
+        private string _subFirstId;
+
+        // Wheel movement that does not yet amount to a whole entry; touchpads report fractions.
+        private float _scrollRest;
+
         /*                   状态切换   */
         public void show(NaviMode param,string worldName=""){
             // The selection hint is hidden on every mode switch, whatever the mode.
             ObjectUtil.SetActive(_selHint,false);
             _currentMode = param;
+            // A fraction scrolled in the previous mode must not move the list of the next one.
+            _scrollRest = 0f;
             switch (param){
                 case NaviMode.generic:
                 ObjectUtil.SetActive(_paper,false);
@@ -57,6 +73,34 @@
             refresh();
         }
 
+        public void OnScroll(PointerEventData eventData) {
+            IList<string> nodes = ListedSubNodes();
+            // Nothing moves when every sub-location already has an entry, or while the container
+            // is hidden, as it is during a trade.
+            if(nodes == null || LastSubStart(nodes) == 0 || !SubLocationRoot().activeInHierarchy) {
+                _scrollRest = 0f;
+                return;
+            }
+
+            // The whole part moves the window, the fraction waits for the next event.
+            _scrollRest += eventData.scrollDelta.y;
+            int steps = (int)_scrollRest;
+            if(steps == 0) return;
+            _scrollRest -= steps;
+
+            // Scrolling up is positive and leads back towards the first sub-location.
+            int start = SubStart(nodes);
+            int target = Mathf.Clamp(start - steps, 0, LastSubStart(nodes));
+            if(target == start) {
+                // At either end the leftover is dropped, so it does not delay scrolling back.
+                _scrollRest = 0f;
+                return;
+            }
+
+            _subFirstId = nodes[target];
+            DrawSubLocations(nodes);
+        }
+
         public void wantLeave() {
             // Confirming runs ActionCache.Shared.PickWildQuest; no cancel callback is given.
             DialogService.ShowMessageBox("{0}_{1}:{2}", "移除", null, false, ActionCache.Shared.PickWildQuest, null);
@@ -204,41 +248,70 @@
                 _title.text = GameUtil.Localize(town._name);
             }
 
-            // Sub-locations are listed only outside generic mode and outside a dungeon; every
-            // entry is hidden first so leftovers from a longer earlier list disappear.
-            if(_currentMode != NaviMode.generic && GameState.CurrentDungeonData == null) {
-                foreach (GameObject item in _bdList) {
-                    ObjectUtil.SetActive(item, false);
-                }
-                Save_WorldPos pos = GameFlow.GetCurrentWorldPos(false);
-                if(pos != null && pos._subNodes != null) {
-                    // Entries are taken from _bdList by position, so _bdList needs at least as
-                    // many items as _subNodes.
-                    for (int i = 0; i < pos._subNodes.Count; i++) {
-                        GameObject node = _bdList[i];
-                        string id = pos._subNodes[i];
-                        Save_WorldPos sub = GameState.GetWorldPos(id);
-                        ObjectUtil.SetActive(node, true);
-                        // Each node is renamed to its sub-location id.
-                        node.name = id;
-                        GameUtil.FindRawImage(node, "elite").texture = GameUtil.GetTexture(sub._icon, "bravovio_missiles", false);
-                        GameUtil.FindText(node, "wall").text = GameUtil.Localize(sub._name);
-                    }
-                    // The split image shows only when no sub-locations are listed.
-                    ObjectUtil.SetActive(_btnSplitImg, false);
-                } else {
-                    ObjectUtil.SetActive(_btnSplitImg, true);
-                }
-            } else {
-                foreach (GameObject item in _bdList) {
-                    ObjectUtil.SetActive(item, false);
-                }
-                ObjectUtil.SetActive(_btnSplitImg, true);
-            }
+            RefreshSubLocations();
 
             // The game time is split into three parts that fill the date format.
             var date = DialogService.SplitDate(GameState.GameTime);
             _showDate.text = string.Format("tradeValue", date.Item1, date.Item2, date.Item3);
+        }
+
+        private void RefreshSubLocations() {
+            // Every entry is hidden first so leftovers from a longer earlier list disappear.
+            foreach (GameObject item in _bdList) {
+                ObjectUtil.SetActive(item, false);
+            }
+
+            // The split image shows only when no sub-locations are listed.
+            IList<string> nodes = ListedSubNodes();
+            ObjectUtil.SetActive(_btnSplitImg, nodes == null);
+            if(nodes != null) {
+                DrawSubLocations(nodes);
+            }
+        }
+
+        private IList<string> ListedSubNodes() {
+            // Sub-locations are listed only outside generic mode and outside a dungeon; null
+            // means that there is no list to draw or scroll.
+            if(_currentMode == NaviMode.generic || GameState.CurrentDungeonData != null) return null;
+
+            Save_WorldPos pos = GameFlow.GetCurrentWorldPos(false);
+            if(pos == null) return null;
+
+            return pos._subNodes;
+        }
+
+        private int LastSubStart(IList<string> nodes) {
+            // The furthest start that still fills every entry; 0 when the whole list fits.
+            IList<GameObject> entries = _bdList;
+            return Mathf.Max(0, nodes.Count - entries.Count);
+        }
+
+        private int SubStart(IList<string> nodes) {
+            // An unknown id gives -1, which the clamp turns into the beginning of the list.
+            return Mathf.Clamp(nodes.IndexOf(_subFirstId), 0, LastSubStart(nodes));
+        }
+
+        private void DrawSubLocations(IList<string> nodes) {
+            IList<GameObject> entries = _bdList;
+            int start = SubStart(nodes);
+            int shown = Mathf.Min(entries.Count, nodes.Count - start);
+            for (int i = 0; i < shown; i++) {
+                bool moreBefore = i == 0 && start > 0;
+                bool moreAfter = i == shown - 1 && start + shown < nodes.Count;
+                FillSubLocation(entries[i], nodes[start + i], moreBefore || moreAfter);
+            }
+        }
+
+        private void FillSubLocation(GameObject node, string id, bool faded) {
+            Save_WorldPos sub = GameState.GetWorldPos(id);
+            ObjectUtil.SetActive(node, true);
+            // Each node is renamed to its sub-location id.
+            node.name = id;
+            GameUtil.FindRawImage(node, "elite").texture = GameUtil.GetTexture(sub._icon, "bravovio_missiles", false);
+            var label = GameUtil.FindText(node, "wall");
+            label.text = GameUtil.Localize(sub._name);
+            // The alpha is set both ways, because an entry at the edge may not stay there.
+            label.canvasRenderer.SetAlpha(faded ? MoreLabelAlpha : 1f);
         }
 
         public void ShowSummon() {
@@ -268,9 +341,14 @@
             ApplyMode2(NaviMode.trade, data._img);
             // Hides the whole container holding the sub-location entries, not only the first
             // entry.
-            ObjectUtil.SetActive(_bdList[0].transform.parent.gameObject, false);
-        }
-
+            ObjectUtil.SetActive(SubLocationRoot(), false);
+        }
+
+
+        private GameObject SubLocationRoot() {
+            // All entries share one parent, so the first one is enough to find it.
+            return _bdList[0].transform.parent.gameObject;
+        }
 
         protected override void onInit() {
             // Registers this object as the singleton that both GetInstance methods return.
